The level scale is fixed to one layout: ticks are always 10 units apart, and dragging can never take the top above 200 or the bottom below -200. Views that show a narrower or wider signal cannot use it sensibly. A span of 20 units gets only three ticks, and a span of several thousand cannot be reached at all. The scale should accept its own lower and upper limits and its own tick spacing, given in the same units as the level and range it already takes. Existing users that set up the scale with just a level and a range must behave exactly as before.

The scale takes a low level and a range in hundredths, divides both by 100, and from then on works in display units. The number 10 is built into every place that deals with ticks. Init computes nTics as range / 10 + 1. OnDraw labels tick i with highLevel - 10 * i. The touch handler snaps highLevel to a multiple of 10 by integer division and keeps highLevel at least lowLevel + 10. The drag limits are literals as well: highLevel is capped at 200 in both halves, and the lower half keeps lowLevel at or above -200 by raising highLevel to at least -200 + range. A caller has no way to influence any of these.

The cause is that the view mixes two things: the geometry it has to draw and a policy about which values make sense. The policy fits one kind of data and is fixed for all others. A second view with a small range gets very few ticks. A view with a large range needs hundreds of tick lines and cannot drag past 200. So I want the tick step, the lowest level and the highest level to be state on the view, set once when the view is initialised.

There are other ways to do this. One is public setters that can be called any time. That creates ordering questions: should changing the limits re-clamp the current scale, notify listeners, or rebuild nTics? The existing shape of the class already has one moment where scaling is established, which is Init. So the natural place is an Init overload that takes the two limits and the step next to lowLevel and range. All five values use the same hundredths convention and the same integer division by 100, so callers never mix units. The existing two-argument Init simply forwards with -20000, 20000 and 1000. These become -200, 200 and 10 after the division, exactly the literals used today. Callers such as the base class that holds yAxis1, or the code that looks up yAxis3, keep working untouched.

The new values also become public fields, minLevel, maxLevel and tickStep, next to lowLevel, highLevel and range. They default to -200, 200 and 10, so the field initialisers agree with what the two-argument Init sets. tickStep is an int on purpose. The snapping relies on integer division, as in (int)Math.Round(...) / 10 * 10, and replacing the 10s with an int field keeps the truncation toward zero exactly as it is now.

Validation belongs in the new overload. After division the step has to be at least 1; otherwise the snapping divides by zero and nTics is meaningless. So a tickStep below 100 in caller units throws ArgumentOutOfRangeException. The limits must be multiples of the step. If they were not, clamping to maxLevel would leave highLevel off the tick grid, and the labels would then not sit on round values. The limits must also be at least one step apart, because the upper-half clamp demands a range of at least one step. All checks run before any field is touched. A rejected Init therefore leaves the view as it was, and if Init never succeeded, rect is still null and OnDraw still draws nothing. The defaults -200, 200 and 10 pass every check, so the two-argument path cannot throw.

I do not clamp the initial lowLevel and range into the limits in Init. Today nothing clamps them either, and the two-argument path must not change. The first drag brings highLevel back inside the limits just as it does now.

In the drawing code only the label changes: it uses highLevel - tickStep * i. The tick positions depend only on height and nTics, and nTics now comes from range / tickStep + 1. So the number of lines and the label steps stay consistent, and I update the comment that states this relation. The header comment also says the ticks are ten units apart, which becomes the default rather than the rule, so it gets mended.

The drag sensitivity needs a decision. Today each pixel adds 0.1 to highLevel, which with a step of 10 means 100 px of drag per tick. If I keep 0.1 for every step, a step of 100 needs 1000 px per tick, more than most screens. A step of 1 would jump ten ticks per 100 px. So I tie the sensitivity to the step: one hundredth of tickStep per pixel, computed once per handled move as tickStep / 100.0. For the default step that is 10 / 100.0. IEEE division is correctly rounded, so this is the same double as the literal 0.1, and the products and roundings are bit for bit what they are today. The 100 px per tick feel holds for every step.

In the upper half, the 200 cap becomes maxLevel and the minimum range of 10 becomes tickStep. nTics divides by tickStep as a float, so the float division matches the current / 10f. In the lower half, the cap becomes maxLevel and the -200 floor becomes minLevel + range. I keep the order of the two clamps. A range wider than the allowed span behaves as now: the floor wins and highLevel can exceed maxLevel. I leave that alone because it is unrelated and unchanged. The notify calls stay as they are, so listeners still get values in hundredths.

Two examples. Init(-2050, 12000) gives lowLevel -20, range 120, highLevel 100 and nTics 13, both now and after the change, because it forwards step 10 and limits ±200. From there an upper-half drag of 150 px upward still gives round(100 + 15) = 115, snapped to 110, capped at 200, so highLevel is 110, range 130 and nTics 14. Now take Init(-1000, 2000, -5000, 5000, 500). That gives step 5, limits -50 and 50, lowLevel -10, range 20, highLevel 10 and nTics round(20 / 5 + 1) = 5, labelled 10, 5, 0, -5, -10. Today such a range would get only three ticks at 10, 0 and -10. A 100 px upper-half drag upward adds 100 * 0.05 = 5, so highLevel becomes 15. That is already a multiple of 5, below 50 and above -10 + 5, so range becomes 25 and nTics 6. A lower-half drag of 1000 px downward would ask for highLevel 10 - 50 = -40. The floor is -50 + 20 = -30, so highLevel is -30 and lowLevel is -50.

Tests should cover several points. The two-argument Init must leave lowLevel, highLevel, range, nTics, minLevel, maxLevel and tickStep at the values above. The five-argument Init must reject a step under 100, limits that are not multiples of the step, and limits less than one step apart, and after a rejection the view must be untouched. With a non-default step, the nTics and label sequence should match range / step + 1. Synthetic move events should show snapping to multiples of the step, both clamps per half, and the notified values in hundredths.

I leave alone the move counter, which is never incremented, and the notify arguments. They do not relate to configurable limits, and changing them would alter behaviour callers may rely on.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical level scale with ticks ten units apart and lets the user drag it to change the
- * displayed range. Init converts the incoming low level and range by integer division by 100 and
- * sets up the paint; until Init runs, OnDraw draws nothing. The touch handler changes highLevel,
+ * Draws a vertical level scale with ticks one tick step apart (ten units unless Init is given
+ * another step) and lets the user drag it to change the displayed range within the lower and upper
+ * limits (-200 and 200 unless Init is given others). Init converts the incoming low level, range,
+ * limits and tick step by integer division by 100 and sets up the paint; until Init runs, OnDraw
+ * draws nothing. The touch handler changes highLevel,
  * lowLevel and range on the view, then calls notifyNewScaling with the values multiplied back by
  * 100 and redraws. Registered IScalingListener objects receive each new scaling in the order they
  * were added.
@@ -25,6 +27,10 @@
         public float highLevel;
         public float range;
         public int nTics = 2;
+        // Drag limits and tick spacing in display units, that is after the division by 100 in Init.
+        public float minLevel = -200;
+        public float maxLevel = 200;
+        public int tickStep = 10;
         Rect rect;
         float height;
         float width;
@@ -55,13 +61,45 @@
         /// <summary>
         /// Integer division truncates toward zero, so a lowLevel of -2050 gives -20. A range of
         /// 12000 gives 120, so highLevel is -20 + 120 = 100 and nTics is round(120/10 + 1) = 13.
+        /// The drag limits are -200 and 200 and the tick step is 10.
         /// </summary>
         public void Init(int lowLevel, int range)
         {
+            Init(lowLevel, range, -20000, 20000, 1000);
+        }
+
+        /// <summary>
+        /// Like Init(lowLevel, range), but also takes the lowest and highest level a drag may reach
+        /// and the spacing of the ticks. All of them are in the same units as lowLevel and range and
+        /// are divided by 100 the same way. After the division the tick step must be at least 1,
+        /// both limits must be multiples of it and they must be at least one tick step apart.
+        /// Nothing is changed when a check fails.
+        /// </summary>
+        public void Init(int lowLevel, int range, int minLevel, int maxLevel, int tickStep)
+        {
+            int step = tickStep / 100;
+            int min = minLevel / 100;
+            int max = maxLevel / 100;
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickStep), "tickStep must be at least 100.");
+            }
+            if (min % step != 0 || max % step != 0)
+            {
+                throw new ArgumentException("minLevel and maxLevel must be multiples of tickStep.");
+            }
+            if (max - min < step)
+            {
+                throw new ArgumentException("maxLevel must be at least one tickStep above minLevel.");
+            }
+            this.tickStep = step;
+            this.minLevel = min;
+            this.maxLevel = max;
+
             this.lowLevel = lowLevel / 100;
             this.range = range / 100;
             highLevel = this.lowLevel + this.range;
-            nTics = (int)Math.Round(this.range / 10 + 1);
+            nTics = (int)Math.Round(this.range / this.tickStep + 1);
 
             int textsize = Context.Resources.GetDimensionPixelSize(Resource.Dimension.axistextsize);
             penBlack = new Paint();
@@ -88,9 +126,9 @@
                 // ticks run from 100 to 1100.
                 var yvalue = 0.9090909f * height / (nTics - 1) * i + 0.09090909f * height;
                 canvas.DrawLine(width * 2 / 3, yvalue, width, yvalue, penBlack);
-                // Labels count down from highLevel in steps of 10, which matches nTics = range /
-                // 10 + 1.
-                canvas.DrawText(((int)(highLevel - 10 * i)).ToString(), 0, yvalue, penBlack);
+                // Labels count down from highLevel in steps of tickStep, which matches nTics =
+                // range / tickStep + 1.
+                canvas.DrawText(((int)(highLevel - tickStep * i)).ToString(), 0, yvalue, penBlack);
 
             }
         }
@@ -117,31 +155,35 @@
                         if (count % 10 == 0)
                         {
                             var new_y = e.GetY();
+                            // One hundredth of the tick step per pixel, so a tick is always about
+                            // 100 px of drag; for the default step of 10 this is 0.1.
+                            double perPixel = that.tickStep / 100.0;
                             // The half is chosen by where the touch started. The upper half
                             // changes only highLevel, stretching or shrinking the range, while the
                             // lower half shifts both ends by the same amount.
                             if (y < view.Height / 2)
                             {
-                                // Each pixel dragged upward adds 0.1 to highLevel, and the sum is
-                                // rounded and then cut to a multiple of 10 by integer division.
-                                // Starting from 100, a 73 px drag gives 107, which stays 100,
-                                // while a 150 px drag gives 115, which becomes 110.
-                                that.highLevel = (int)Math.Round(hl + (-new_y + y) * 0.1) / 10 * 10;
-                                that.highLevel = that.highLevel > 200 ? 200 : that.highLevel;
-                                // highLevel is kept at or below 200 and at least 10 above
-                                // lowLevel, so the range never drops below one tick step.
-                                that.highLevel = that.highLevel < that.lowLevel + 10 ? that.lowLevel + 10 : that.highLevel;
+                                // Each pixel dragged upward adds perPixel to highLevel, and the sum
+                                // is rounded and then cut to a multiple of tickStep by integer
+                                // division. With the default step of 10, starting from 100, a 73 px
+                                // drag gives 107, which stays 100, while a 150 px drag gives 115,
+                                // which becomes 110.
+                                that.highLevel = (int)Math.Round(hl + (-new_y + y) * perPixel) / that.tickStep * that.tickStep;
+                                that.highLevel = that.highLevel > that.maxLevel ? that.maxLevel : that.highLevel;
+                                // highLevel is kept at or below maxLevel and at least one tick step
+                                // above lowLevel, so the range never drops below one tick step.
+                                that.highLevel = that.highLevel < that.lowLevel + that.tickStep ? that.lowLevel + that.tickStep : that.highLevel;
                                 that.range = that.highLevel - that.lowLevel;
-                                that.nTics = (int)Math.Round((that.highLevel - that.lowLevel) / 10f + 1);
+                                that.nTics = (int)Math.Round((that.highLevel - that.lowLevel) / (float)that.tickStep + 1);
                                 that.notifyNewScaling((int)Math.Round(that.lowLevel * 100f), (int)Math.Round((that.highLevel - that.lowLevel) * 100f));
                             }
                             else
                             {
-                                that.highLevel = (int)Math.Round(hl + (-new_y + y) * 0.1) / 10 * 10;
-                                that.highLevel = that.highLevel > 200 ? 200 : that.highLevel;
-                                // This clamp keeps lowLevel at or above -200 while the range stays
-                                // fixed.
-                                that.highLevel = that.highLevel < -200 + that.range ? -200 + that.range : that.highLevel;
+                                that.highLevel = (int)Math.Round(hl + (-new_y + y) * perPixel) / that.tickStep * that.tickStep;
+                                that.highLevel = that.highLevel > that.maxLevel ? that.maxLevel : that.highLevel;
+                                // This clamp keeps lowLevel at or above minLevel while the range
+                                // stays fixed.
+                                that.highLevel = that.highLevel < that.minLevel + that.range ? that.minLevel + that.range : that.highLevel;
                                 that.lowLevel = that.highLevel - that.range;
                                 that.notifyNewScaling((int)Math.Round(that.lowLevel * 100f), (int)Math.Round(that.range) * 100);
                             }
